The floor tint for each character lives in one long if/else chain in Start that reads the same PlayerPrefs key again for every branch. To add a character, someone has to copy another three-line branch. Characters 22 to 26 repeat the same color five times. No other code can ask which floor color belongs to a character.

I want the character-to-color mapping to be plain data that is easy to read and extend, and available to other code. The behaviour must not change: same colors, same default of 0, and out-of-range values still keep the inspector's altColor.

Today Start decides the floor color with a chain of 27 branches. Each branch calls PlayerPrefs.GetInt ("currentChar", 0) and compares the result with one literal from 0 to 26. The matching branch assigns (Color)hexColor (r, g, b, 255) to altColor. When nothing matches, altColor keeps whatever the inspector put there. The comment above the chain states this exactly: values outside 0–26 keep the inspector color, and 22 to 26 share one color.

That comment is the whole specification. Everything else in the chain is repetition. The cost is real. The saved value is read up to 27 times per Start. The branch bodies differ only in three numbers. Adding a character means copying a branch and hoping the literal index and the numbers line up. The private curChar field exists, but the chain never assigns it, so the one place meant to hold the chosen character stays at 0 for the life of the component.

There is a second gap. The mapping is locked inside Start, so nothing outside this component can ask for "the floor color of character n". A selection screen or a test that wants the expected tint has to repeat the numbers. The test that checks character 0 already does this: it rebuilds (Color)changeFloorColor.hexColor(39, 208, 250, 255) by hand.

The shape I want is a table indexed by character. I will declare it as a private static readonly Vector4 array of hexColor results, one entry per index from 0 to 26. Vector4 is what hexColor returns. Storing that value and casting it to Color at lookup time does the same float division and the same cast that each branch does today. The stored colors therefore match the current ones exactly. That matters because the existing assertion compares colors with Assert.Equal and not with a tolerance.

Using hexColor inside a static field initializer is legal. It is a static method of the same class, and C# runs static initializers before the first use of the field, wherever the method is declared in the file.

I will lay the table out three entries per line, with a trailing comment giving the index range of each line, such as "// 0–2". This keeps the table short, and a reader can still find a character's color without counting. Characters 22 to 26 stay as five explicit entries. I could map several indices onto one shared entry with special-case arithmetic, but that would hide the data in logic again, which is exactly what I am moving away from. Five identical entries are honest, and any one of them can later be changed on its own.

For lookup I will add a public static method that takes an index and a fallback Color and returns either the table entry or the fallback. I prefer the fallback parameter to a boolean out-parameter, because it expresses the real rule in one call: Start passes its current altColor as the fallback and assigns the result back. The result is the same "keep the inspector color" behaviour the chain has, without a branch in Start. The bound check is index < 0 || index >= charColors.Length. Negative values and values of 27 or more therefore fall back, which is the same set the chain leaves untouched. Adding entry 27 later widens the range without touching the check.

Start becomes three steps. It reads PlayerPrefs.GetInt ("currentChar", 0) once into curChar. It asks the lookup for that index with altColor as the fallback. It stores the result in altColor. The renderer assignment after it stays as it is, so the material still receives altColor.

The comment above the lookup in Start has to change. "Reads currentChar for each test" describes the chain's repeated reads and will be false. The new wording says the key is read once, defaults to 0 when unset, and that indices outside the table, 0 to 26, keep the inspector color. The note that 22 to 26 share one color moves next to the table, where the data now lives.

The file header also describes "the color table" in a way that fits the new layout once it says the table holds one entry per character index. I will adjust that sentence and keep its statement about 0–255 components and hexColor scaling. hexColor and its doc comment stay exactly as they are, since the table depends on them.

Two examples. With currentChar unset, GetInt returns 0. Today the first branch assigns (Color)hexColor (39, 208, 250, 255), which is roughly (0.153, 0.816, 0.980, 1). With the table, curChar is 0, the lookup returns (Color)charColors[0], built from hexColor (39, 208, 250, 255), and the result is the same four floats. With currentChar set to 30, no branch matches today and altColor keeps its inspector value. With the table, 30 >= charColors.Length (27), so the lookup returns the fallback, which is that same inspector value.

Update and changeColor do not touch the mapping, so tapping still adds 0.025, 0.01 and 0.0116 to altColor, and changeColor still randomizes it. The component's public surface only grows. altColor, rend, changeColor and hexColor keep their names and signatures. The scene setup that adds the component to the floor part and the test that reads rend and clicks changeColor are unaffected.

A test should pin the whole mapping, not just index 0. For every index from 0 to 26, the lookup should return (Color)hexColor of the numbers listed above. Indices 22 and 26 should both give hexColor (255, 237, 110, 255). Index -1 and index 27 should return the passed fallback unchanged. Setting currentChar to an index such as 14 before the floor starts should give the renderer hexColor (247, 208, 0, 255), so the whole path is covered once end to end.

@@ -1,105 +1,36 @@
 /*
  * Tints the floor by the saved character choice on start, then brightens that tint a little on
- * each tap. The color table is written in 0–255 components, which hexColor scales to Unity's 0–1
- * range.
+ * each tap. The per-character color table holds one entry per character index and is written in
+ * 0–255 components, which hexColor scales to Unity's 0–1 range.
  */
 using UnityEngine;
 
 public class changeFloorColor : MonoBehaviour {
 
 	private int curChar;
+	// Floor color for each character index, 0 to 26, in 0–255 components scaled by hexColor.
+	// Characters 22 to 26 share one color. A new character only needs a new entry at the end.
+	private static readonly Vector4[] charColors = {
+		hexColor (39, 208, 250, 255), hexColor (209, 134, 100, 255), hexColor (88, 148, 219, 255),   // 0–2
+		hexColor (105, 204, 112, 255), hexColor (70, 165, 79, 255), hexColor (178, 128, 48, 255),    // 3–5
+		hexColor (210, 156, 67, 255), hexColor (110, 183, 110, 255), hexColor (108, 153, 60, 255),   // 6–8
+		hexColor (85, 183, 78, 255), hexColor (58, 121, 173, 255), hexColor (154, 168, 72, 255),     // 9–11
+		hexColor (165, 188, 32, 255), hexColor (150, 103, 56, 255), hexColor (247, 208, 0, 255),     // 12–14
+		hexColor (40, 140, 27, 255), hexColor (71, 53, 45, 255), hexColor (22, 125, 56, 255),        // 15–17
+		hexColor (127, 70, 19, 255), hexColor (94, 168, 45, 255), hexColor (30, 178, 193, 255),      // 18–20
+		hexColor (220, 233, 239, 255), hexColor (255, 237, 110, 255), hexColor (255, 237, 110, 255), // 21–23
+		hexColor (255, 237, 110, 255), hexColor (255, 237, 110, 255), hexColor (255, 237, 110, 255), // 24–26
+	};
 	public Color altColor;
     public Renderer rend;
 	// Use this for initialization
 
 
 	void Start () {
-			// Reads currentChar for each test and defaults to 0 when it is unset. Values outside
-			// 0–26 keep the altColor set in the inspector, and characters 22 to 26 share one
-			// color.
-			if (PlayerPrefs.GetInt ("currentChar", 0)==0)
-			{
-                
-				altColor = (Color)hexColor (39, 208, 250, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==1)
-			{
-				altColor = (Color)hexColor (209, 134, 100, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==2)
-			{
-				altColor = (Color)hexColor (88, 148, 219, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==3)
-			{
-				altColor = (Color)hexColor (105, 204, 112, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==4)
-			{
-				altColor = (Color)hexColor (70, 165, 79, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==5)
-			{
-				altColor = (Color)hexColor (178, 128, 48, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==6)
-			{
-				altColor = (Color)hexColor (210, 156, 67, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==7)
-			{
-				altColor = (Color)hexColor (110, 183, 110, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==8)
-			{
-				altColor = (Color)hexColor (108, 153, 60, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==9)
-			{
-				altColor = (Color)hexColor (85, 183, 78, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==10)
-			{
-				altColor = (Color)hexColor (58, 121, 173, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==11)
-			{
-				altColor = (Color)hexColor (154, 168, 72, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==12)
-			{
-				altColor = (Color)hexColor (165, 188, 32, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==13)
-			{
-				altColor = (Color)hexColor (150, 103, 56, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==14)
-			{
-				altColor = (Color)hexColor (247, 208, 0, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==15)
-			{
-				altColor = (Color)hexColor (40, 140, 27, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==16)
-			{
-				altColor = (Color)hexColor (71, 53, 45, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==17)
-			{
-				altColor = (Color)hexColor (22, 125, 56, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==18)
-			{
-				altColor = (Color)hexColor (127, 70, 19, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==19)
-			{
-				altColor = (Color)hexColor (94, 168, 45, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==20)
-			{
-				altColor = (Color)hexColor (30, 178, 193, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==21)
-			{
-				altColor = (Color)hexColor (220, 233, 239, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==22)
-			{
-				altColor = (Color)hexColor (255, 237, 110, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==23)
-			{
-				altColor = (Color)hexColor (255, 237, 110, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==24)
-			{
-				altColor = (Color)hexColor (255, 237, 110, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==25)
-			{
-				altColor = (Color)hexColor (255, 237, 110, 255);
-			} else if (PlayerPrefs.GetInt ("currentChar", 0)==26)
-			{
-				altColor = (Color)hexColor (255, 237, 110, 255);
-			}
+			// Reads currentChar once and defaults to 0 when it is unset. Indices outside the
+			// table, 0 to 26, keep the altColor set in the inspector.
+			curChar = PlayerPrefs.GetInt ("currentChar", 0);
+			altColor = charColor (curChar, altColor);
                
 			// Accessing material gives this renderer its own copy, so other objects that share the
 			// material keep their color.
@@ -131,6 +62,17 @@
 		
 	}
 	/// <summary>
+	/// Returns the floor color for a character index, or fallback when the index lies outside
+	/// the table, so callers keep a color of their own for unknown characters.
+	/// </summary>
+	public static Color charColor(int index, Color fallback){
+		if (index < 0 || index >= charColors.Length) {
+			return fallback;
+		}
+		return (Color)charColors[index];
+	}
+
+	/// <summary>
 	/// Divides each channel by 255, e.g. (51, 0, 255, 255) gives (0.2, 0, 1, 1); callers cast the
 	/// Vector4 to Color.
 	/// </summary>
